The upload of the player's state carries several sets of values that only make sense together: the four item arrays, the five present box arrays and the tutorial state. Today each set is a run of loose locals, gathered in one part of ExecCmd and sent much further down, so nothing in the code shows which values belong together, and a new column is easy to gather and then forget to send. Each set should be gathered and sent as one unit. The request must stay exactly as it is: same parameter names, values and order.

ExecCmd works in two long stretches. The first copies state into locals, the second hands those locals to the parameter setters one at a time. For plain numbers such as atk or def that is only verbose. For the items, the present box and the tutorial state it hides something, because those values are not independent: they are pieces of one record that the method takes apart and relies on the reader to put back together.

The items are the clearest case. The method takes the list from ItemManager.getItemList and runs ConvertAll over it four times, giving i_m_id, i_u_id, i_exp and i_flag. The arrays line up only because all four calls walk the same list, and a three-line comment has to explain it. The matching SetArrayParamEx calls sit far below, and there nothing repeats that the four belong together.

The present box has the same shape with more pieces: ids, counts, titles, descriptions and dates come from five separate ItemManager getters. Two of the results are int arrays and three are string arrays, so they go out through two different setters, and the string ones need true as a third argument. Someone adding a sixth column has to touch two distant spots and choose the right setter. If they miss the second spot, the code still compiles and the column is simply never sent.

The tutorial state is not a set of columns, but it is a unit too. t_flag, t_prgrs, t_seq and t_fin all come from TutorialManager.status, and the first is a bool turned into 1 or 0. One of them without the others says little. It also matters to this command in particular, since the end of the tutorial sequence is a place that runs it, with a plain ExecCmd() and no arguments.

So I want a small private type per set, holding the values under the names they have in the request, and one private method per set that sends it. ExecCmd then builds three objects where it gathers state today and makes three calls where it sends them. The relation between the values is carried by a type instead of by the distance between two groups of lines.

The tempting shortcut is to drop the gathering step and read the managers directly inside the sending methods. I decide against it. The method gathers everything ahead of Init, and I cannot tell from here that reading later would be harmless, so that remains a question to check rather than a thing to change in passing. Each object therefore takes its values at construction, and it is constructed at the spot where the locals are filled now. The comments on the types say so, because that is the rule a later reader could break by accident.

Another option is a general table of name and value pairs, filled first and replayed afterwards. It would cover every parameter, but it needs wrappers for ints, int arrays and string arrays with their extra argument, and it still would not say that index k means the same item in four arrays. The loose numbers gain little from it. I keep to the three sets where the grouping carries meaning and leave the rest of the method as it reads today.

For the items I replace the four ConvertAll passes with one loop. All four arrays are allocated with the list's Count, and each turn of the loop writes position k of every array from the same row. Equal length and matching positions then follow from the shape of the loop. The cast of status to int stays, and the other three fields are assigned as they are, just as the delegates return them.

Take two rows, the first with id 10 and timing 3, the second with id 11 and timing 4. Under the present lines the first ConvertAll gives i_m_id as {10, 11} and the second gives i_u_id as {3, 4}. Under the new loop, k = 0 writes 10 and 3, k = 1 writes 11 and 4, and the finished arrays are again {10, 11} and {3, 4}. They go out under the same two names, in the same order, right after g_cnt.

The empty list is the edge worth checking. ConvertAll on an empty list followed by ToArray gives an array of length zero. In the loop version Count is 0, the four arrays are allocated with length zero and the body never runs. The setters therefore receive empty arrays in both cases. What SetArrayParamEx does with an empty array is its own affair, and it gets the same input as before.

For the tutorial, suppose is_tutorial is true, progress is 5 and sequence is 2. Today t_flag becomes 1 and the setters get 1, 5 and 2, then the finished list as an array. The new type computes the same 1 from the same conditional and copies the same 5 and 2, and its sending method passes them in the same order. With is_tutorial false the first value is 0 either way. The finished list is still copied with ToArray at the moment of gathering, so a later change to it does not leak into the request.

For the present box and the tutorial I use field initialisers rather than constructors. C# runs them in textual order, so the five present getters are called in the sequence they are called in now. I do not add a check that the five present arrays have equal length. They come from separate getters, so the type cannot promise it, and refusing or trimming an upload would be a change in behaviour that this work has no reason to make. The comment on that type claims only what is true: the arrays are read together.

What I must not disturb is the request itself. The parameter names are a contract with the server, so the fields carry those names literally and the strings passed to the setters stay as they are. Each sending call stands where its block of setters stands now: items between g_cnt and equip_sword_unq_id, presents between log and denwa, tutorial between clr_evt and atk. ExecCmd keeps its signature, so its caller needs no change. The types and methods are private, so nothing outside can come to depend on them.

A test should pin the request rather than the helpers. With a known state of two items, one present and an unfinished tutorial, it should record the names, values and order handed to the setters and expect the same sequence as today, including true as the third argument for the three present string arrays. A second case with no items and no presents should expect empty arrays rather than missing parameters. Beyond that, the check is by reading: every field in the three types should appear exactly once in its sending method.

@@ -19,6 +19,76 @@
   public NwCmdMakeUserData() : base() {
   }
 
+  /// <summary>
+  /// The player's items as four parallel arrays, named as they are sent. One pass fills them
+  /// all, so index k in each one describes the same item. For example, rows (id 10, timing 3)
+  /// and (id 11, timing 4) give i_m_id {10, 11} and i_u_id {3, 4}. Build it before Init.
+  /// </summary>
+  private class ItemSnapshot {
+    public readonly int[] i_m_id;
+    public readonly int[] i_u_id;
+    public readonly int[] i_exp;
+    public readonly int[] i_flag;
+
+    public ItemSnapshot(List<ItemManager.ItemRow> itemlist) {
+      int cnt = itemlist.Count;
+      i_m_id = new int[cnt];
+      i_u_id = new int[cnt];
+      i_exp  = new int[cnt];
+      i_flag = new int[cnt];
+      for (int k = 0; k < cnt; k++) {
+        ItemManager.ItemRow item = itemlist[k];
+        i_m_id[k] = item.item_id;
+        i_u_id[k] = item.get_timing;
+        i_exp[k]  = item.exp;
+        i_flag[k] = (int)item.status;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The present box columns, read together when the object is built. Build it before Init.
+  /// </summary>
+  private class PresentSnapshot {
+    public readonly int[] pb_i_m_id  = ItemManager.getPresentIds();
+    public readonly int[] pb_cnt     = ItemManager.getPresentCounts();
+    public readonly string[] pb_ttl  = ItemManager.getPresentTitles();
+    public readonly string[] pb_dsc  = ItemManager.getPresentDescriptions();
+    public readonly string[] pb_date = ItemManager.getPresentDates();
+  }
+
+  /// <summary>
+  /// The tutorial state, with the tutorial flag as 1 or 0. Build it before Init.
+  /// </summary>
+  private class TutorialSnapshot {
+    public readonly int t_flag  = TutorialManager.status.is_tutorial ? 1 : 0;
+    public readonly int t_prgrs = TutorialManager.status.progress;
+    public readonly int t_seq   = TutorialManager.status.sequence;
+    public readonly int[] t_fin = TutorialManager.status.is_finish.ToArray();
+  }
+
+  private void SetItemParams(ItemSnapshot items) {
+    SetArrayParamEx("i_m_id", items.i_m_id);
+    SetArrayParamEx("i_u_id", items.i_u_id);
+    SetArrayParamEx("i_exp", items.i_exp);
+    SetArrayParamEx("i_flag", items.i_flag);
+  }
+
+  private void SetPresentParams(PresentSnapshot presents) {
+    SetArrayParamEx("pb_i_m_id", presents.pb_i_m_id);
+    SetArrayParamEx("pb_cnt", presents.pb_cnt);
+    SetStringArrayParam("pb_ttl", presents.pb_ttl, true);
+    SetStringArrayParam("pb_dsc", presents.pb_dsc, true);
+    SetStringArrayParam("pb_date", presents.pb_date, true);
+  }
+
+  private void SetTutorialParams(TutorialSnapshot tutorial) {
+    SetIntParam("t_flag", tutorial.t_flag);
+    SetIntParam("t_prgrs", tutorial.t_prgrs);
+    SetIntParam("t_seq", tutorial.t_seq);
+    SetArrayParamEx("t_fin", tutorial.t_fin);
+  }
+
   public NwCmdBase.NwCmdRequestResult ExecCmd() {
     string chara_name    = HeroData.userData.name;
     int level            = HeroData.userData.level;
@@ -31,14 +101,7 @@
     int meat_free        = ItemManager.getMeatItemCnt(false);
     int meat_pay         = ItemManager.getMeatItemCnt(true);
     int[] g_cnt                   = ItemManager.getGachaTicketCounts();
-    List<ItemManager.ItemRow> itemlist  = ItemManager.getItemList();
-    // The four item arrays come from the same list in the same order, so index k in each one
-    // describes the same item. For example, rows (id 10, timing 3) and (id 11, timing 4) give
-    // i_m_id {10, 11} and i_u_id {3, 4}.
-    int[] i_m_id                  = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return item.item_id; }).ToArray();
-    int[] i_u_id                  = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return item.get_timing; }).ToArray();
-    int[] i_exp                   = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return item.exp; }).ToArray();
-    int[] i_flag                  = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return (int)item.status; }).ToArray();
+    ItemSnapshot items            = new ItemSnapshot(ItemManager.getItemList());
     int equip_sword_unq_id        = HeroData.userData.arms;
     int equip_shield_unq_id       = HeroData.userData.shield;
     int equip_armor_unq_id        = HeroData.userData.armor;
@@ -51,19 +114,11 @@
     string[] eqp_lib              = ItemManager.KnownItemIds();
     int[] mnst_lib                = Seq_MonsterLibrary.KnownMonsterIds();
     string[] log                  = GameLog.GetLog(); 
-    int[] pb_i_m_id               = ItemManager.getPresentIds();
-    int[] pb_cnt                  = ItemManager.getPresentCounts();
-    string[] pb_ttl               = ItemManager.getPresentTitles();
-    string[] pb_dsc               = ItemManager.getPresentDescriptions();
-    string[] pb_date              = ItemManager.getPresentDates();
+    PresentSnapshot presents      = new PresentSnapshot();
     string[] denwa                = CharacterData.backupPhoneIds(); 
     int[] o_flags                 = FlagManager.backupOtherFlgs();  
     int[] clr_evt                 = FlagManager.backupEventCleared();
-    // The tutorial flag is sent as 1 or 0, together with progress, sequence and the finished list.
-    int t_flag                    = TutorialManager.status.is_tutorial ? 1 : 0;
-    int t_prgrs                   = TutorialManager.status.progress;
-    int t_seq                     = TutorialManager.status.sequence;
-    int[] t_fin                   = TutorialManager.status.is_finish.ToArray();
+    TutorialSnapshot tutorial     = new TutorialSnapshot();
     int atk                       = HeroData.userData.atk;
     int def                       = HeroData.userData.def;
     int crt                       = HeroData.userData.crt;
@@ -93,10 +148,7 @@
     SetIntParam("meat_free", meat_free);
     SetIntParam("meat_pay", meat_pay);
     SetArrayParamEx("g_cnt", g_cnt);
-    SetArrayParamEx("i_m_id", i_m_id);
-    SetArrayParamEx("i_u_id", i_u_id);
-    SetArrayParamEx("i_exp", i_exp);
-    SetArrayParamEx("i_flag", i_flag);
+    SetItemParams(items);
     SetIntParam("equip_sword_unq_id", equip_sword_unq_id);
     SetIntParam("equip_shield_unq_id", equip_shield_unq_id);
     SetIntParam("equip_armor_unq_id", equip_armor_unq_id);
@@ -106,18 +158,11 @@
     SetStringArrayParam("eqp_lib", eqp_lib, true);
     SetArrayParamEx("mnst_lib", mnst_lib);
     SetStringArrayParam("log", log, true);
-    SetArrayParamEx("pb_i_m_id", pb_i_m_id);
-    SetArrayParamEx("pb_cnt", pb_cnt);
-    SetStringArrayParam("pb_ttl", pb_ttl, true);
-    SetStringArrayParam("pb_dsc", pb_dsc, true);
-    SetStringArrayParam("pb_date", pb_date, true);
+    SetPresentParams(presents);
     SetStringArrayParam("denwa", denwa, true);
     SetArrayParamEx("o_flags", o_flags);
     SetArrayParamEx("clr_evt", clr_evt);
-    SetIntParam("t_flag", t_flag);
-    SetIntParam("t_prgrs", t_prgrs);
-    SetIntParam("t_seq", t_seq);
-    SetArrayParamEx("t_fin", t_fin);
+    SetTutorialParams(tutorial);
     SetIntParam("atk", atk);
     SetIntParam("def", def);
     SetIntParam("crt", crt);
